In the company selection dialog, a user can untick the default company box, leave the company lookup empty and still confirm. The import then goes into the default company, although the user has just declined it. Similarly, clearing the lookup after picking a company leaves the cleared company as the target.

Confirming with the box unticked and no company selected should keep the dialog open and tell the user what is missing. A cleared lookup should put the target back to the default company. Cancelling the dialog must still work without a selection. Data imported into the wrong company is hard to undo.

The dialog writes to the shared `ImportMapping` as the user works. On load, `InitialiseUI` sets `TargetTenant` to the default company, which matches a check box that starts checked. Later, `cbDefaultOrganisation_CheckedChanged` writes the default company again when the box is ticked, and `cmbCompany_EditValueChanged` writes the selected company when the lookup has a value. Each write is reasonable on its own, but two states of the controls have no write at all.

The first is the box being unticked. The assignment in the check box handler sits under `if (this.cbDefaultOrganisation.Checked)`, so unticking leaves `TargetTenant` as it was. The second is the lookup becoming empty. The handler returns at once when `EditValue` is null, so the mapping keeps whatever the lookup held before. In both cases the screen shows no company while the mapping still names one.

Take a default company called "Head Office". The dialog loads, the mapping holds "Head Office", the user unticks the box and confirms without touching the lookup. Under the present lines the mapping still holds "Head Office", and nothing tells the user so. Under the new lines, `IsCompanyMissing` returns true because the box is unticked and `EditValue` is null, so the close is cancelled and a message asks for a company.

Now take a user who unticks the box, picks "North Branch" and then clears the lookup. Today the mapping stays on "North Branch", because the null check returns before any assignment. With the new lines the same event puts "Head Office" back into the mapping, and confirming is refused until the user picks a company or ticks the box. Picking "North Branch" and confirming gives "North Branch" both before and after.

I considered writing null to `TargetTenant` while no company is selected. That would be an honest picture of the controls, but the mapping is shared, and the import code probably expects a usable company name in it. A user who unticks the box and then cancels would leave null behind. Keeping the default company as the fallback means the mapping always has the same kind of value as it has right after load, and the refusal to close covers the case that matters.

Another option is to select a company automatically when the box is unticked, either the first in the list or the default one. The first company would be a guess presented as a decision. Showing the default company would make the lookup agree with the mapping, but it depends on that name being present in the list, and it still lets a user confirm a company they have just declined without noticing. Asking is safer than guessing here.

The check belongs in `OnFormClosing`, because every confirming button passes through it whatever its name, and because setting `e.Cancel` there is the standard way to keep a form open. When a modal close is cancelled, Windows Forms resets `DialogResult` to `None`, so the next attempt starts clean. I still call `base.OnFormClosing(e)`, so any subscriber to the `FormClosing` event is notified as usual, and I skip the message if something earlier has already cancelled the close.

Not every close is a confirmation. The close button of a modal form and a cancel button both give `DialogResult.Cancel`, and an application exit normally leaves the result at `None`. Blocking those would trap the user or hold up a shutdown, so only other results are checked. This rests on the confirming button having a `DialogResult` such as `OK`, which is probably so but should be checked in the designer. After a cancel the mapping still holds a company, and how the caller treats that result remains its own concern.

Three places now need the default company written to the mapping, so I put that assignment into `UseDefaultCompany`. Ticking the box sets the default company and then sets `ItemIndex` to -1, which may raise the lookup's event with a null value. That event now writes the default company a second time, which is harmless because it is the same value. The class comment says that the mapping simply holds the last choice made, which is no longer the full story, so it has to describe the fallback and the refusal as well.

Tests should pin down the result of confirming in each state: box ticked, box unticked with a company picked, and box unticked with an empty lookup. Only the last should keep the dialog open. A further case should pick a company, tick the box and untick it again, which must also be refused, since ticking empties the lookup. Two more should cancel with nothing selected and expect the dialog to close, and clear a picked company and expect `TargetTenant` to be the default company. The message box blocks, so the refusal is easiest to check by hand or through UI automation.

@@ -3,7 +3,10 @@
  * does not have. On load it fills a lookup with the company names from SystemServiceHelper, puts
  * the missing company and the default company into the label texts, and sets the mapping's target
  * tenant to the default company. After that, the check box and the lookup both write straight into
- * the shared ImportMapping, so the mapping holds the last choice made.
+ * the shared ImportMapping, so the mapping holds the last choice made. While the lookup is empty,
+ * the mapping holds the default company, but the form cannot be confirmed in that state unless the
+ * check box is checked: the user has to pick a company or accept the default one. Cancelling is
+ * always possible.
  */
 namespace lanleRa.PelroTec.Connectors.Nav
 {
@@ -20,6 +23,9 @@
 		private ImportMapping _mapping;
 		private MsNavConnector _connector;
 		private SystemServiceHelper _systemHelper;
+
+		private const string CompanyMissingMessage =
+			"No company is selected. Select a company for the import, or tick the box to use the default company.";
 
 		private SystemServiceHelper SystemServiceHelper
 		{
@@ -48,7 +54,7 @@
 			this.PopulateCompanyNames();
 			// The check box starts checked, so this target matches it; if the user changes
 			// nothing, the default company is used.
-			this._mapping.TargetTenant = MsNavConnector.Instance.DefaultCompany;
+			this.UseDefaultCompany();
 		}
 
 		private void FillCompanyList()
@@ -76,7 +82,7 @@
 
 			if (this.cbDefaultOrganisation.Checked)
 			{
-				this._mapping.TargetTenant = MsNavConnector.Instance.DefaultCompany;
+				this.UseDefaultCompany();
 				this.cmbCompany.ItemIndex = -1;
 			}
 		}
@@ -85,10 +91,49 @@
 		{
 			if (this.cmbCompany.EditValue == null)
 			{
+				// The lookup was emptied, so the company it held before must not stay the target.
+				this.UseDefaultCompany();
 				return;
 			}
 
 			this._mapping.TargetTenant = this.cmbCompany.EditValue.ToString();
 		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// None and Cancel mean that the user did not confirm the form (cancel button, window
+			// close button, application exit), so no company is needed then.
+			bool confirmed = this.DialogResult != DialogResult.None
+				&& this.DialogResult != DialogResult.Cancel;
+
+			if (confirmed && !e.Cancel && this.IsCompanyMissing())
+			{
+				e.Cancel = true;
+				this.AskForCompany();
+			}
+
+			base.OnFormClosing(e);
+		}
+
+		private bool IsCompanyMissing()
+		{
+			return !this.cbDefaultOrganisation.Checked && this.cmbCompany.EditValue == null;
+		}
+
+		private void AskForCompany()
+		{
+			MessageBox.Show(
+				this,
+				CompanyMissingMessage,
+				this.Text,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning);
+			this.cmbCompany.Focus();
+		}
+
+		private void UseDefaultCompany()
+		{
+			this._mapping.TargetTenant = MsNavConnector.Instance.DefaultCompany;
+		}
 	}
 }
